In the debtor listing query, a debtor with no live documents of some kind gets NULL, not zero, for that kind's total. This affects invoices, debit notes, credit notes, payments, refunds and contras alike. A NULL also spreads into any sum built from these figures and makes comparisons with zero fail, so a new or quiet debtor can lose its whole balance or drop out of a filter.

Each of the six totals should come back as 0 when there is nothing to sum. Non-zero totals, the debtors listed, and the column and alias names that queries rely on must stay as they are.

DocumentStyleReportingBasicSearchSQL is a template: {0} takes the select list and {1} the condition. It starts from Debtor, joins Area, and then left-joins six derived tables aliased A to F. Each of those reads one kind of document, drops the rows whose Cancelled is not 'F', groups by DebtorCode and returns one total. The COALESCE(SUM(...),0) in each shows what was meant: a debtor with nothing should have zero.

That COALESCE sits in the wrong place to do the job. With a GROUP BY on the document's own DebtorCode, a debtor without qualifying documents forms no group at all, so the derived table has no row for it. The expression is never evaluated for that debtor. The outer LEFT OUTER JOIN then finds no match and fills NetTotal or DebtorPaymentAmt with NULL. The inner COALESCE only helps when a group exists and every amount in it is NULL, which is a rare case. The summary comment above the constant even records the NULL as a known result for invoices, and the same holds for the other five.

Take a debtor with two live invoices of 100 and 50, one cancelled invoice of 30, and nothing else. Today A.NetTotal is 150, while B, C, D, E and F all yield NULL. Any balance expression in the select list that adds or subtracts those bare columns becomes NULL, although the debtor owes 150. With the new query A.NetTotal is still 150 and the other five are 0, so the same expression gives 150.

A second case is a debtor whose only invoice, for 80, is cancelled. Today the WHERE removes that row before grouping, so A.NetTotal is NULL. A condition such as A.NetTotal = 0 in {1} evaluates to unknown and the debtor is left out. Afterwards the total is 0 and the condition holds. That is a visible change for filters on zero, and it is the wanted one; a filter such as A.NetTotal > 0 keeps picking the same debtors as before.

The obvious alternative is to wrap each column in COALESCE where it is selected. But the select list and the condition are both handed in from outside through {0} and {1}, so each place that fills them would have to remember the wrapping, and any new one could forget it. The template owns the joins that create the NULL, so the template is the right place to stop it. If a select list already wraps the columns, it keeps working, since COALESCE over 0 is still 0.

I therefore make each derived table start from Debtor and left-join the documents to it, grouping by Debtor.AccNo. Every debtor now forms a group, the SUM over no matching documents is NULL inside that group, and the COALESCE that is already there turns it into 0. I return Debtor.AccNo under the name DebtorCode, so each derived table still exposes the same two columns under the same alias and the outer ON clauses still match. The inner Debtor has its own scope within the parentheses, so it does not clash with the outer one that {0} and {1} refer to.

The Cancelled test has to move from WHERE into the ON clause. If it stayed in WHERE, a debtor with no invoices would carry a NULL Cancelled after the left join and be filtered out again, and so would one with only cancelled invoices. In the ON clause it decides only which documents match and never removes the debtor. This is the easiest part to get wrong, so I note it in the comment above the constant.

Payments and refunds have a header and detail lines, joined today with INNER JOIN on DocKey. Keeping that as an inner join after the left join would throw away every debtor without a header, so the detail join becomes a left join as well. A header without detail lines then contributes a NULL amount, which SUM ignores, just as the inner join ignores it today. The number of detail rows per header is unchanged, so non-zero sums do not move.

The row count of the whole query should not change either. Each derived table still returns at most one row per debtor, because it groups by the key it is joined on; a document whose DebtorCode matches no Debtor was never picked up by the outer join and still is not. The cost is that each derived table now covers all debtors and not only those with documents, which I accept for a listing that starts from Debtor anyway. The string stays a compile-time constant with exactly the two placeholders, so the SQL subclass that inherits it, and probably formats it, needs no change.

A test against a SQL database should cover a debtor with no documents, one with only cancelled documents of each kind, one with a mix, and one with a payment header without details. It should check that all six columns are 0 where nothing qualifies, that live sums match the present ones, and that each debtor appears once. The comment's closing sentence about NULL becomes false, so I rewrite it with the query.

@@ -153,17 +153,39 @@
         /// <summary>
         /// {0} takes the select list and {1} the WHERE condition. Each derived table sums
         /// non-cancelled ('F') amounts per debtor: invoices, debit notes, credit notes, payments,
-        /// refunds and contras. Because the joins are LEFT OUTER, a debtor with no invoices is
-        /// still listed, but A.NetTotal is NULL for it rather than 0.
+        /// refunds and contras. Each one starts from Debtor, so it has a row for every debtor and
+        /// its total is 0, not NULL, when the debtor has no such documents or only cancelled ones.
+        /// The Cancelled test belongs in the ON clause: in a WHERE clause it would remove those
+        /// debtors from the derived table and bring the NULL totals back.
         /// </summary>
         protected const string DocumentStyleReportingBasicSearchSQL = " SELECT {0} FROM Debtor " +
                                                        " LEFT OUTER JOIN Area ON (Debtor.AreaCode=Area.AreaCode) " +
-                                                       " LEFT OUTER JOIN (SELECT ARInvoice.DebtorCode, COALESCE(SUM(ARInvoice.NetTotal),0) AS NetTotal FROM ARInvoice WHERE ARInvoice.Cancelled = 'F' Group By ARInvoice.DebtorCode) AS A ON (A.DebtorCode = Debtor.AccNo) " +
-                                                       " LEFT OUTER JOIN (SELECT ARDN.DebtorCode, COALESCE(SUM(ARDN.NetTotal),0) AS NetTotal FROM ARDN WHERE ARDN.Cancelled = 'F' Group By ARDN.DebtorCode) AS B ON B.DebtorCode = Debtor.AccNo " +
-                                                       " LEFT OUTER JOIN (SELECT ARCN.DebtorCode, COALESCE(SUM(ARCN.NetTotal),0) AS NetTotal FROM ARCN WHERE ARCN.Cancelled = 'F' Group By ARCN.DebtorCode) AS C ON C.DebtorCode = Debtor.AccNo " +
-                                                       " LEFT OUTER JOIN (SELECT ARPayment.DebtorCode, COALESCE(SUM(ARPaymentDTL.DebtorPaymentAmt),0) AS DebtorPaymentAmt FROM ARPayment INNER JOIN ARPaymentDTL ON ARPayment.DocKey = ARPaymentDTL.DocKey WHERE ARPayment.Cancelled = 'F' Group By ARPayment.DebtorCode) AS D ON D.DebtorCode = Debtor.AccNo " +
-                                                       " LEFT OUTER JOIN (SELECT ARRefund.DebtorCode, COALESCE(SUM(ARRefundDTL.DebtorPaymentAmt),0) AS DebtorPaymentAmt FROM ARRefund INNER JOIN ARRefundDTL ON ARRefund.DocKey = ARRefundDTL.DocKey WHERE ARRefund.Cancelled = 'F' Group By ARRefund.DebtorCode) AS E on E.DebtorCode = Debtor.AccNo " +
-                                                       " LEFT OUTER JOIN (SELECT ARAPContra.DebtorCode, COALESCE(SUM(ARAPContra.NetTotal),0) AS NetTotal FROM ARAPContra WHERE ARAPContra.Cancelled = 'F' Group By ARAPContra.DebtorCode) AS F ON F.DebtorCode = Debtor.AccNo " +
+                                                       " LEFT OUTER JOIN (SELECT Debtor.AccNo AS DebtorCode, COALESCE(SUM(ARInvoice.NetTotal),0) AS NetTotal " +
+                                                       " FROM Debtor " +
+                                                       " LEFT OUTER JOIN ARInvoice ON ARInvoice.DebtorCode = Debtor.AccNo AND ARInvoice.Cancelled = 'F' " +
+                                                       " Group By Debtor.AccNo) AS A ON (A.DebtorCode = Debtor.AccNo) " +
+                                                       " LEFT OUTER JOIN (SELECT Debtor.AccNo AS DebtorCode, COALESCE(SUM(ARDN.NetTotal),0) AS NetTotal " +
+                                                       " FROM Debtor " +
+                                                       " LEFT OUTER JOIN ARDN ON ARDN.DebtorCode = Debtor.AccNo AND ARDN.Cancelled = 'F' " +
+                                                       " Group By Debtor.AccNo) AS B ON B.DebtorCode = Debtor.AccNo " +
+                                                       " LEFT OUTER JOIN (SELECT Debtor.AccNo AS DebtorCode, COALESCE(SUM(ARCN.NetTotal),0) AS NetTotal " +
+                                                       " FROM Debtor " +
+                                                       " LEFT OUTER JOIN ARCN ON ARCN.DebtorCode = Debtor.AccNo AND ARCN.Cancelled = 'F' " +
+                                                       " Group By Debtor.AccNo) AS C ON C.DebtorCode = Debtor.AccNo " +
+                                                       " LEFT OUTER JOIN (SELECT Debtor.AccNo AS DebtorCode, COALESCE(SUM(ARPaymentDTL.DebtorPaymentAmt),0) AS DebtorPaymentAmt " +
+                                                       " FROM Debtor " +
+                                                       " LEFT OUTER JOIN ARPayment ON ARPayment.DebtorCode = Debtor.AccNo AND ARPayment.Cancelled = 'F' " +
+                                                       " LEFT OUTER JOIN ARPaymentDTL ON ARPayment.DocKey = ARPaymentDTL.DocKey " +
+                                                       " Group By Debtor.AccNo) AS D ON D.DebtorCode = Debtor.AccNo " +
+                                                       " LEFT OUTER JOIN (SELECT Debtor.AccNo AS DebtorCode, COALESCE(SUM(ARRefundDTL.DebtorPaymentAmt),0) AS DebtorPaymentAmt " +
+                                                       " FROM Debtor " +
+                                                       " LEFT OUTER JOIN ARRefund ON ARRefund.DebtorCode = Debtor.AccNo AND ARRefund.Cancelled = 'F' " +
+                                                       " LEFT OUTER JOIN ARRefundDTL ON ARRefund.DocKey = ARRefundDTL.DocKey " +
+                                                       " Group By Debtor.AccNo) AS E ON E.DebtorCode = Debtor.AccNo " +
+                                                       " LEFT OUTER JOIN (SELECT Debtor.AccNo AS DebtorCode, COALESCE(SUM(ARAPContra.NetTotal),0) AS NetTotal " +
+                                                       " FROM Debtor " +
+                                                       " LEFT OUTER JOIN ARAPContra ON ARAPContra.DebtorCode = Debtor.AccNo AND ARAPContra.Cancelled = 'F' " +
+                                                       " Group By Debtor.AccNo) AS F ON F.DebtorCode = Debtor.AccNo " +
                                                        " WHERE {1}";
         protected virtual DataSet LoadDocumentListingReportData(string debtorCode, DebtorReportingCriteria criteria)
         {
